When one of the Async… list methods in DTO fails, the exception reaches the caller exactly as it was thrown. It does not say which model was being loaded, or whether the query or the conversion of its result failed. Code that loads several models and handles errors in one place has to work that out from the stack trace.

Each failure should carry the model name under "DTO.Model" and "query" or "conversion" under "DTO.Stage" in the exception's Data. The exception itself, with its type and message, must stay the same, and successful calls must return what they return today.

Each of these methods does two things: it awaits Utils.V with the SQL text, then hands the awaited value to the DTO method named after the model. There is no handling around either step, so whatever is thrown goes straight into the returned task. That is a sound default, because nothing is swallowed, but it leaves the caller with very little to act on.

The two steps fail for different reasons. A failure in Utils.V is probably about the SQL text or the connection. A failure in a method like AnniversaryType(reader) is probably about a column that is absent or has an unexpected type. At the catch site both are just an exception. The stack trace does hold the answer, since the frames include the async method, but a handler cannot reasonably branch on that text, and it may never be recorded.

Take AsyncAnniversaryType with SQL whose result makes the conversion throw an InvalidCastException. Today the caller gets that exception with nothing in it from this class: reading Data["DTO.Model"] gives null. With the new code the caller gets the same InvalidCastException object, with "AnniversaryType" under "DTO.Model" and "conversion" under "DTO.Stage".

Now take AsyncApplicationItem with SQL naming a table that does not exist, and assume Utils.V lets the resulting SqlException out. Today it arrives bare. Afterwards it is still a SqlException with its own number and message, but its Data says "ApplicationItem" and "query". A handler can tell the two cases apart without parsing anything.

The obvious alternative is to wrap the failure in a new exception whose message names the model. It would read better in a plain log, but it changes the type callers see: a catch for SqlException would stop matching, and any check on the error number would have to dig through InnerException. I don't know of a caller doing that, and it still has to be checked, but the risk is needless. Exception.Data exists for this kind of annotation, and a bare throw keeps the object and its type. The price is that Exception.ToString() does not print Data, so a handler has to read the keys deliberately.

I also don't want the SQL text in the annotation. It can contain values from the records being looked up, and the caller already has the string it passed in. Model name and stage are enough to point at the right method and the right half of it.

Repeating a try/catch in all sixteen methods would bury two useful calls in boilerplate and invite copy mistakes in the model name. So the two steps go into one private generic method, QueryThenConvert, which takes the query and the conversion as delegates. It starts with the stage set to "query", switches to "conversion" once the await has produced a value, and writes both entries in a single catch. The model name comes from typeof(T).Name, where T is the list's element type, so no method has to spell its own name as a string that could drift.

Type inference needs some care. The type Utils.V yields is only ever held in a var, so I don't want to write it down. Passing async () => await Utils.V(sql) lets the compiler infer TReader from the awaited value, and the second lambda, reader => AllegedCriminals(reader), then makes the same call as today. T follows from the list that call returns. Using a lambda rather than a bare method group also keeps the call working if the conversion method has overloads or optional parameters.

A few exceptions are awkward. The runtime can hand out some preallocated ones whose Data is read-only, and writing to that would throw from inside the catch and hide the real failure. I therefore check ex.Data.IsReadOnly first and skip the annotation in that case. Cancellation passes through too: an OperationCanceledException is annotated and rethrown, so the returned task still ends up cancelled rather than faulted. If Utils.V throws before it returns a task at all, that call sits inside the async lambda, so the exception still surfaces at the await and is marked "query".

On the successful path nothing changes that a caller can observe. The query still runs once, the conversion starts only after it completes, and the list it builds is returned untouched. The cost is two delegates and a couple of extra async state machines per call, which is negligible next to a database round trip. The public signatures stay as they are, so call sites compile unchanged.

Some comments become wrong and have to follow. The file header describes adding a pair of lines for a new type, the note in AsyncAllegedCriminals says only that a faulted task comes out of this await, and the summary on AsyncApplicationSubmittedAttachment refers to the next-but-one line. Each should describe the new shape. That last summary is also the natural place to mention that the element type's name is what gets recorded, because it already sets out the naming rule.

A test should pin down both stages: one call whose query fails and one whose conversion fails, checking that the exception type is the original and that both Data entries hold the expected strings. It is worth running the model name check over every method, since a lambda calling the wrong conversion would show up there only if the element types differed, which the declared return type already makes the compiler reject. A successful call returning the same list as before rounds it off.

@@ -2,8 +2,9 @@
  * Sixteen async methods, one per model type, each take SQL text, await Utils.V on it, and pass the
  * awaited value to the DTO method named after the type, returning the list that method builds.
  * They share no state and need no call order, so each call stands alone. Every method has the same
- * two-step shape, so supporting another type means adding one more pair of lines that call the
- * matching method.
+ * two-step shape, run by QueryThenConvert, so supporting another type means adding one more method
+ * whose lambda calls the matching method. A failure in either step is rethrown as it is, with the
+ * model name and the failed step recorded in its Data.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,86 +22,73 @@
         /// </summary>
         public static async Task<List<AllegedCriminals>> AsyncAllegedCriminals(string sql)
         {
-            // The conversion below starts only after Utils.V's task completes; if that task
-            // faults, the exception comes out of this await and no list is returned.
-            var reader = await Utils.V(sql);
+            // The conversion starts only after Utils.V's task completes; if either step throws,
+            // the exception comes out of this await, marked with model and step, and no list is
+            // returned.
             // The list comes entirely from the AllegedCriminals method, and this wrapper never
             // alters or filters it.
-            return AllegedCriminals(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AllegedCriminals(reader));
         }
         public static async Task<List<AllegedCriminalsAttachment>> AsyncAllegedCriminalsAttachment(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AllegedCriminalsAttachment(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AllegedCriminalsAttachment(reader));
         }
         public static async Task<List<AllegedCriminalsAttachmentType>> AsyncAllegedCriminalsAttachmentType(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AllegedCriminalsAttachmentType(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AllegedCriminalsAttachmentType(reader));
         }
         public static async Task<List<AnniversaryProfile>> AsyncAnniversaryProfile(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AnniversaryProfile(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AnniversaryProfile(reader));
         }
         public static async Task<List<AnniversaryType>> AsyncAnniversaryType(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AnniversaryType(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AnniversaryType(reader));
         }
         public static async Task<List<ApplicationItem>> AsyncApplicationItem(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationItem(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationItem(reader));
         }
         public static async Task<List<ApplicationProcessingAction>> AsyncApplicationProcessingAction(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationProcessingAction(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationProcessingAction(reader));
         }
         public static async Task<List<ApplicationSubmitted>> AsyncApplicationSubmitted(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationSubmitted(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationSubmitted(reader));
         }
         /// <summary>
-        /// Names follow one rule: "Async" plus the model type name, and the method called on the
-        /// next-but-one line carries the bare type name, which is also the list's element type.
+        /// Names follow one rule: "Async" plus the model type name, and the method called in the
+        /// second lambda carries the bare type name, which is also the list's element type and the
+        /// model name recorded on a failure.
         /// </summary>
         public static async Task<List<ApplicationSubmittedAttachment>> AsyncApplicationSubmittedAttachment(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationSubmittedAttachment(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationSubmittedAttachment(reader));
         }
         public static async Task<List<ApplicationSubmittedAttachmentType>> AsyncApplicationSubmittedAttachmentType(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationSubmittedAttachmentType(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationSubmittedAttachmentType(reader));
         }
         public static async Task<List<ApplicationSubmittedItems>> AsyncApplicationSubmittedItems(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationSubmittedItems(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationSubmittedItems(reader));
         }
         public static async Task<List<ApplicationSubmittedProcessing>> AsyncApplicationSubmittedProcessing(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationSubmittedProcessing(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationSubmittedProcessing(reader));
         }
         public static async Task<List<ApplicationTemplate>> AsyncApplicationTemplate(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationTemplate(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationTemplate(reader));
         }
         public static async Task<List<ApplicationType>> AsyncApplicationType(string sql)
         {
-            var reader = await Utils.V(sql);
-            return ApplicationType(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => ApplicationType(reader));
         }
         public static async Task<List<AppointmentRequest>> AsyncAppointmentRequest(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AppointmentRequest(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AppointmentRequest(reader));
         }
         /// <summary>
         /// As with every wrapper above, the returned task completes with whatever list
@@ -108,8 +96,32 @@
         /// </summary>
         public static async Task<List<AppointmentRequestAttachment>> AsyncAppointmentRequestAttachment(string sql)
         {
-            var reader = await Utils.V(sql);
-            return AppointmentRequestAttachment(reader);
+            return await QueryThenConvert(async () => await Utils.V(sql), reader => AppointmentRequestAttachment(reader));
+        }
+        /// <summary>
+        /// Awaits the query, then converts its result. If either step throws, the same exception is
+        /// rethrown with the model name under "DTO.Model" and "query" or "conversion" under
+        /// "DTO.Stage" in its Data.
+        /// </summary>
+        private static async Task<List<T>> QueryThenConvert<TReader, T>(Func<Task<TReader>> query, Func<TReader, List<T>> convert)
+        {
+            var stage = "query";
+            try
+            {
+                var reader = await query();
+                stage = "conversion";
+                return convert(reader);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DTO.Model"] = typeof(T).Name;
+                    ex.Data["DTO.Stage"] = stage;
+                }
+                throw;
+            }
         }
     }
 }
